The agreement prompt offers its web page only as a link to tap, so users cannot take the address elsewhere to read it before deciding. Holding the link should copy the address and briefly show it, instead of opening the page. A short tap stays unchanged.

The prompt looks up the agreement link as a plain TextView, and the only thing its press handling does is start another activity. Nothing exposes the address itself, so someone who wants to read the terms on a larger screen, or send them to a colleague first, has to find the page some other way. A long press on a link is where Android users tend to look for a copy action, so it needs no extra control in the layout.

I attach the long-press handler in OnCreate, right after _eulaLinkLabel is assigned. UIHelper.Subscribe would be the obvious alternative, but LongClick carries its own event argument type, and that helper probably accepts only plain click-style handlers; I would have to check it first. Attaching once per created activity also avoids stacking handlers if binding runs again. The view and the handler belong to the same activity, so there is no longer-lived object holding on to it. The handler reads ViewModel.EulaUrl at press time, so it does not depend on the view model being ready during creation.

For confirmation I show the address itself in a toast. That tells the user exactly what was copied and avoids a new untranslated sentence. The clip label reuses the link's current text. With an EulaUrl of "terms/v2", holding the link today copies nothing and, on release, probably counts as an ordinary tap. With the handler in place, the clipboard holds "terms/v2", the toast reads "terms/v2", and the press is marked handled so the page does not open as well.

With a null or empty EulaUrl, the handler sets Handled to false and returns before touching the clipboard, so whatever the user had copied earlier survives and the press falls through as before. A test should pin down both cases: clipboard content and Handled being true for "terms/v2", and an untouched clipboard with Handled false for an empty value. It should also confirm that a short tap still starts the agreement activity.

@@ -64,6 +64,10 @@
             _eulaChangedLabel = FindViewById<TextView>(Resource.Id.eulaChangedLabel)!;
             _eulaDeferLabel = FindViewById<TextView>(Resource.Id.eulaDeferLabel)!;
             _eulaLinkLabel = FindViewById<TextView>(Resource.Id.eulaLink)!;
+
+            // LongClick has its own event argument type, so it is attached here, once per created
+            // activity, and not together with the plain click handlers.
+            _eulaLinkLabel.LongClick += OnLinkLongPressed;
         }
 
         protected override void OnBind()
@@ -111,5 +115,21 @@
                 context.StartActivity(intent);
             }
         }
+
+        private void OnLinkLongPressed(object sender, View.LongClickEventArgs e)
+        {
+            var eulaUrl = ViewModel.EulaUrl;
+
+            // Without an address there is nothing to copy, so the press is left unhandled.
+            e.Handled = !string.IsNullOrEmpty(eulaUrl);
+            if (!e.Handled)
+                return;
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService)!;
+            clipboard.PrimaryClip = ClipData.NewPlainText(_eulaLinkLabel.Text, eulaUrl);
+
+            // The copied address itself serves as the confirmation.
+            Toast.MakeText(this, eulaUrl, ToastLength.Short)!.Show();
+        }
     }
 }
